The DXF preview is only checked in one orientation. The single preview test draws a square that is slightly wider than tall into a wide, short 400 × 200 box and counts rows where a horizontal side shows. Nothing checks the opposite case: a shape drawn into a tall, narrow box, where the width should limit the scale and both vertical sides must stay inside the picture. A preview that fits correctly by height but overflows by width would still pass. Add a case for the tall box that checks both vertical sides appear, using a shared way to count drawn rows or columns.

The existing preview test builds a DxfWraper and a PictureBox 400 pixels wide and 200 high, all inside the test. It loads a closed LWPOLYLINE square measuring 10 by 9.9 and draws its polylines with DrawAll.DrawListPLine. It then counts the bitmap rows that hold more than 100 bluish pixels, meaning blue above 200 and red below 100, and requires at least two such rows. Those rows are the top and bottom sides. The counting is written inline and only walks rows, so the test can only see horizontal sides.

That covers one half of fitting a shape to a box. The box is twice as wide as it is high, the shape is roughly square, and so the height is the tight dimension. At about 200 / 9.9 ≈ 20 pixels per unit each horizontal side spans roughly 200 pixels, which clears the 100-pixel threshold. If the preview scaled by the width instead (400 / 10 = 40 pixels per unit), the square would be about 396 pixels tall in a 200-pixel box, and at least one horizontal side would fall outside it. That is the failure the current test probably exists to catch. The mirrored case is a 200 × 400 box, where the width is the tight dimension. A scaling rule that happens to pick the height would make the shape about 400 pixels wide there, and the right-hand side would be lost. The current test would not notice.

I want a second test with the shape turned on its side: a closed square 9.9 wide and 10 tall, drawn into a box 200 wide and 400 high. The correct scale is again about 200 / 9.9 ≈ 20 pixels per unit. Each vertical side is then roughly 200 pixels long, and counting columns with more than 100 bluish pixels should give at least two. Under the wrong scale of 40 pixels per unit, only the left side would probably fit a full column inside the 200-pixel width. The count would drop to one or none and the test would fail with a message naming the column count.

I could copy the existing test and transpose its counting expression by hand. That would leave two long nested Enumerable expressions differing only in which of x and y is the outer loop, which is easy to get subtly wrong. Instead I will add a helper to DxfFilesKit, next to HasBlue, that counts rows or columns, selected by a flag, that hold more than a given number of bluish pixels. It uses the same colour rule the current test uses (blue above 200, red below 100, green not checked), so the existing assertion keeps its meaning exactly. HasBlue itself stays as it is, since other test classes use it for a different question: whether anything blue is drawn at all.

On the test class side, the load, InitObjects, draw and count steps are the same in both directions. I will put them in one private helper that takes the path, the box width and height, and whether to count columns. It keeps the DxfWraper and PictureBox in using blocks as now, and counts while the bitmap is still fresh inside those blocks. That way nothing depends on whether the bitmap outlives the wrapper or the box. The helper asserts that LoadFile returns true, as the current test does, so a file that fails to load still fails loudly rather than counting zero lines.

The existing test keeps its name, its file, its 400 × 200 box, its threshold of 100 pixels, its requirement of at least two rows and its failure message. It only calls the helper with columns off. Nothing is loosened. The new test writes its own file under a different name, so the two tests never share a temporary file. I am keeping its expectation symmetric with the first: at least two columns, with a message ending in "columns hold a side".

Edge cases are mostly inherited. The closed flag 70 1 makes the polyline come back to its first vertex, so all four sides are drawn in both files. The 9.9 rather than 10 keeps the shape slightly off square, so that one dimension is clearly the limiting one. The threshold of 100 sits well under the roughly 200 pixels a correctly scaled side covers, but well over the short crossing a perpendicular side leaves in any one row or column.

Callers elsewhere use DxfFilesKit.NewFile, Pick, Rows and HasBlue. None of those change, and the new kit helper is purely additive. I will also extend the file's header comment so it says the preview is checked by counting drawn rows or columns in both box orientations, since the header otherwise describes only the general shape of the tests.

@@ -5,7 +5,8 @@
  * FormHarness.Answering answers with DxfFilesKit.Pick, then checks the dialog's grid, labels,
  * preview pixels or G-code lines. RestoresDialogStatics snapshots the dialog's static fields when
  * each test instance is built and restores them on Dispose, so settings one test writes don't leak
- * into the next. Tolerance compares computed doubles to within 1e-9.
+ * into the next. Tolerance compares computed doubles to within 1e-9. The preview-fit tests count the
+ * rows or columns a drawn side fills, in a wide short box and in a tall narrow one.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,22 @@
         FormHarness.Select(d.tabControl4.TabPages[2]);
         FormHarness.Answering(() => d.btnDxfOpen.PerformClick(), DxfFilesKit.Pick(d.dlgOpenFile, path));
         return d;
+    }
+
+    /// <summary>
+    /// Draws the polylines of the DXF at path into a picture box of the given size and counts the
+    /// rows, or the columns when columns is true, that hold over 100 bluish pixels.
+    /// </summary>
+    static int PreviewSides(string path, int width, int height, bool columns)
+    {
+        using (DxfWraper dxf = new DxfWraper())
+        using (PictureBox box = new PictureBox { Width = width, Height = height })
+        {
+            Assert.True(dxf.LoadFile(path));
+            dxf.InitObjects();
+            Bitmap b = new DrawAll().DrawListPLine(dxf.lstPolyLines.Cast<DrawObj>().ToList(), box, 1);
+            return DxfFilesKit.BlueLines(b, columns, 100);
+        }
     }
 
     [Fact]
@@ -195,17 +212,22 @@
     {
         // A square a little narrower than wide (10 x 9.9): its top and bottom sides must show.
         string path = DxfFilesKit.Dxf("square.dxf", "0 LWPOLYLINE 90 4 70 1 10 0 20 0 10 10 20 0 10 10 20 9.9 10 0 20 9.9");
-        using (DxfWraper dxf = new DxfWraper())
-        using (PictureBox box = new PictureBox { Width = 400, Height = 200 })
-        {
-            Assert.True(dxf.LoadFile(path));
-            dxf.InitObjects();
-            Bitmap b = new DrawAll().DrawListPLine(dxf.lstPolyLines.Cast<DrawObj>().ToList(), box, 1);
-            // Counts rows with over 100 bluish pixels; at about 20 pixels per unit each horizontal
-            // side is roughly 200 pixels long.
-            int sides = Enumerable.Range(0, b.Height).Count(y => Enumerable.Range(0, b.Width).Count(x => b.GetPixel(x, y).B > 200 && b.GetPixel(x, y).R < 100) > 100);
-            Assert.True(sides >= 2, sides + " rows hold a side");
-        }
+        // Counts rows with over 100 bluish pixels; at about 20 pixels per unit each horizontal
+        // side is roughly 200 pixels long.
+        int sides = PreviewSides(path, 400, 200, false);
+        Assert.True(sides >= 2, sides + " rows hold a side");
+    }
+
+    [Fact]
+    public void PreviewFitsTheWiderShapeInATallNarrowBox()
+    {
+        // The same square turned on its side (9.9 x 10) in a 200 x 400 box: the width now limits
+        // the scale, and its left and right sides must show.
+        string path = DxfFilesKit.Dxf("square_tall.dxf", "0 LWPOLYLINE 90 4 70 1 10 0 20 0 10 9.9 20 0 10 9.9 20 10 10 0 20 10");
+        // Counts columns with over 100 bluish pixels; at about 20 pixels per unit each vertical
+        // side is roughly 200 pixels long.
+        int sides = PreviewSides(path, 200, 400, true);
+        Assert.True(sides >= 2, sides + " columns hold a side");
     }
 
     /// <summary>
@@ -289,6 +311,20 @@
     }
 
     /// <summary>
+    /// Counts the rows, or the columns when columns is true, that hold more than over bluish pixels
+    /// (blue above 200, red below 100), the lines a drawn side runs along.
+    /// </summary>
+    public static int BlueLines(Bitmap b, bool columns, int over)
+    {
+        int lines = columns ? b.Width : b.Height, length = columns ? b.Height : b.Width;
+        return Enumerable.Range(0, lines).Count(i => Enumerable.Range(0, length).Count(j =>
+        {
+            Color c = columns ? b.GetPixel(i, j) : b.GetPixel(j, i);
+            return c.B > 200 && c.R < 100;
+        }) > over);
+    }
+
+    /// <summary>
     /// Deletes any file left at this path, so a save test starts with no file there; File.Delete
     /// does not throw when the file is absent.
     /// </summary>
